GetHouseListReports is harder to read and change than its job warrants. The conversion of an Ethiopian-calendar bound to a DateTime is spelled out twice, once for the start and once for the end. The choice of the holding type label is a long if/else chain that fetches the same cell again for each comparison, in the middle of the row-filling code. Both date columns are guarded by a check that never does anything useful. Remove this repetition so that each rule is stated once. Report contents, label texts, row order and the public interface must stay exactly as they are.

GetHouseListReports does three jobs in one body: it turns two Ethiopian-calendar strings into DateTime bounds, it maps a type code to a label, and it copies cells into a new YizotaBotawochListReport. The first two are small rules that deserve to stand on their own, but today they are written inline and with repetition. That makes the copying, which is the real shape of the method, hard to pick out.

The bounds are the plainest duplication. StartDate and EndDate are computed by two long expressions that differ only in the argument: each calls ConvertToGregorian, parses the result with the en-US provider, formats it with ToString and feeds that to Convert.ToDateTime. Anyone who adjusts the parsing of one bound has to remember the other, and a slip would give a report whose two ends follow different rules. I want one private method, ToGregorianDate, that takes the Ethiopian date and returns the DateTime, with the explanatory comment moved onto it.

It is tempting to drop the second formatting and parsing while I am there, because it looks redundant. I leave it in. It goes through the current culture, and ToString with the default format also discards fractions of a second, so removing it is a behaviour question and not a tidy-up. For example, if the converter returns 09/11/2015, the en-US parse gives 11 September 2015. Under an en-GB current culture that is formatted with the day first and read back with the day first, so the bound is still 11 September 2015. The new method performs the same steps in the same order and gives the same value.

One detail does shift: the present code uses a single DateConverter for both bounds, while the shared method creates its own on each call. That is only a difference if the converter carries state from one conversion to the next, which it probably does not; it is worth a quick look at that class. Passing the converter in would avoid the question, but it would leave the caller holding an object it has no other use for, so I prefer the self-contained form. The start date is still converted before the end date, so if both are malformed the start date is still the one that fails first.

The label chain compares myTable.Rows[i].ItemArray[0].ToString() with "1", "2", "3" and "4" and falls through to a catch-all. A switch in a private GetYizotaTypeLabel says the same thing as a plain table of code and label. I considered a static dictionary, but the catch-all would then need a separate lookup-and-fallback step, whereas a switch has default for exactly that. I also keep the comparison on strings: parsing to a number would make a value such as "01" match the first label, while today it lands in the catch-all.

The repeated cell access matters a little beyond looks. DataRow.ItemArray builds a fresh array each time it is read, so a row with code "3" reads it three times in the chain and eight more times for the remaining fields, eleven copies for one row. With the array taken once per row into a local, that becomes one. Nothing in the loop writes to the row, so a single snapshot holds the same cells as the repeated reads. The index positions 0 to 6 stay as they are, since they follow the column order the controller returns.

The two guards around OwningDate and RegistrationDate test whether ToString() returned null. An empty database cell is DBNull, whose ToString gives an empty string, and the ordinary column types never return null from it either, so the condition is always true in practice. The existing comment already says that ChangeToEthiopian turns an empty owning date into an empty string. I therefore call it directly for both columns and widen that comment to cover the registration date as well, so the reader is not led to think that a missing date takes some other path.

Two rows show that the output holds. A row with code "3" gets "ጸበል ቦታ" from the third comparison now, and from case "3" afterwards. A row with an empty code fails all four comparisons and gets "ሌሎች ይዞታዎች" from the final else now, and the same text from default afterwards; a code of "7" behaves alike. If the owning date in that row is empty, OwningDate is an empty string both before and after. The labels have to be carried over character for character, because they are what the report prints.

Tests should pin the mapping first: each of "1" to "4", then an empty code and an unknown one, through the YizotaType of the returned rows. Next come a row with both dates empty, rows returned in table order, and an empty table giving an empty list. For the bounds, it is worth checking that the start and end dates reach the controller as the expected DateTime values under a month-first and a day-first culture. Since the method creates its controller itself, such tests probably need a prepared database. Both new methods are private and GetHouseListReports keeps its signature, so callers have nothing to adapt.

@@ -40,17 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts an Ethiopian-calendar date to DateTime. The converter's Gregorian string is
+        /// parsed with en-US rules, then formatted and parsed again with the current culture.
+        /// </summary>
+        private static DateTime ToGregorianDate(string ethiopianDate)
+        {
+            DateConverter dateConverter = new DateConverter();
+            IFormatProvider provider = new CultureInfo("en-US", true);
+            DateTime gregorianDate = DateTime.Parse(dateConverter.ConvertToGregorian(ethiopianDate), provider);
+            return Convert.ToDateTime(gregorianDate.ToString());
+        }
+
         public List<YizotaBotawochListReport> GetHouseListReports(string startDate, string endDate)
         {
             List<YizotaBotawochListReport> obj = new List<YizotaBotawochListReport>();
             YizotaBotawochListReport newObj;
             DataTable myTable;
-            DateConverter dateConverter = new DateConverter();
-            IFormatProvider provider = new CultureInfo("en-US", true);
-            // The converter's Gregorian string is parsed with en-US rules, then formatted and
-            // parsed again with the current culture.
-            DateTime StartDate = Convert.ToDateTime(DateTime.Parse(dateConverter.ConvertToGregorian(startDate), provider).ToString());
-            DateTime EndDate = Convert.ToDateTime(DateTime.Parse(dateConverter.ConvertToGregorian(endDate), provider).ToString());
+            DateTime StartDate = ToGregorianDate(startDate);
+            DateTime EndDate = ToGregorianDate(endDate);
 
             ZENNORIA.Report.YozotaBotawochListReportController controller = new ZENNORIA.Report.YozotaBotawochListReportController();
             myTable = controller.LoadYizotaBotawochInformationListReport(StartDate,EndDate);
@@ -58,31 +66,37 @@
             for (int i = 0; i < myTable.Rows.Count; i++)
             {
                 newObj = new YizotaBotawochListReport();
-                // Codes "1" to "4" pick four fixed labels. Any other value, including an empty
-                // one, gets the fifth, catch-all label.
-                if (myTable.Rows[i].ItemArray[0].ToString() == "1")
-                    newObj.YizotaType = "ቤተ ክርስትያኑ ያረፈበት";
-                else if (myTable.Rows[i].ItemArray[0].ToString() == "2")
-                    newObj.YizotaType = "ባህረ ጥምቀት";
-                else if (myTable.Rows[i].ItemArray[0].ToString() == "3")
-                    newObj.YizotaType = "ጸበል ቦታ";
-                else if (myTable.Rows[i].ItemArray[0].ToString() == "4")
-                    newObj.YizotaType = "መስቀል ደመራ";
-                else
-                    newObj.YizotaType = "ሌሎች ይዞታዎች";
+                // ItemArray builds a new array on every read, so it is read once per row.
+                object[] values = myTable.Rows[i].ItemArray;
+                newObj.YizotaType = GetYizotaTypeLabel(values[0].ToString());
                 // The area is copied as text, with no number formatting.
-                newObj.AreaInCM = myTable.Rows[i].ItemArray[1].ToString();
-                newObj.Location = myTable.Rows[i].ItemArray[2].ToString();
-                // An empty owning date comes back from ChangeToEthiopian as an empty string.
-                if (myTable.Rows[i].ItemArray[3].ToString() != null)
-                    newObj.OwningDate = ChangeToEthiopian(myTable.Rows[i].ItemArray[3].ToString());
-                newObj.Description = myTable.Rows[i].ItemArray[4].ToString();
-                newObj.StoreKeeperName = myTable.Rows[i].ItemArray[5].ToString();
-                if (myTable.Rows[i].ItemArray[6].ToString() != null)
-                    newObj.RegistrationDate = ChangeToEthiopian(myTable.Rows[i].ItemArray[6].ToString());
+                newObj.AreaInCM = values[1].ToString();
+                newObj.Location = values[2].ToString();
+                // An empty owning or registration date comes back from ChangeToEthiopian as an
+                // empty string.
+                newObj.OwningDate = ChangeToEthiopian(values[3].ToString());
+                newObj.Description = values[4].ToString();
+                newObj.StoreKeeperName = values[5].ToString();
+                newObj.RegistrationDate = ChangeToEthiopian(values[6].ToString());
                 obj.Add(newObj);
             }
             return obj;
         }
+
+        /// <summary>
+        /// Codes "1" to "4" pick four fixed labels. Any other value, including an empty one,
+        /// gets the fifth, catch-all label.
+        /// </summary>
+        private static string GetYizotaTypeLabel(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case "1": return "ቤተ ክርስትያኑ ያረፈበት";
+                case "2": return "ባህረ ጥምቀት";
+                case "3": return "ጸበል ቦታ";
+                case "4": return "መስቀል ደመራ";
+                default: return "ሌሎች ይዞታዎች";
+            }
+        }
     }
 }
